Simplify how the item-drops dialog counts and reads its numbered group columns. Today the count and the cell setup each spell out the column names and work out the 1-based number on their own, and the count tracks its position with a separate counter and a stop flag that is set in two branches. If the two ever disagree, a cell shows the wrong group. The naming and numbering rule should live in one place and the count should read plainly. Cell counts, cell contents and the public members must stay exactly as they are.

The dialog has two jobs that depend on the same rule. One counts how many numbered groups a row holds, the other fills a cell from the group at a given index. Both have to agree that the items column is called "rowItems_" plus a number, and that the number starts at 1. At present each states that rule for itself: the count builds "rowItems_" + i with i starting at 1, and ConfigureCellForIndex builds "rowItems_" + (1 + index), with the same arithmetic repeated for the two title columns.

Nothing is wrong with the results today, because the two versions happen to match. The weakness is that nothing ties them together. If someone renames the column or changes the numbering in the count and misses the cell setup, the dialog still compiles and still shows some number of cells, but their contents come from the wrong column or from none. I want one statement of the rule that both sides go through.

The counting loop is also harder to read than its task deserves. It keeps i, dropGroupCount and foundLastItemDrop, and the first two move in step: whenever another pass begins, i is one more than the number of groups found so far. The flag is set to true in two separate else branches, one for a missing column and one for a null or empty value, although both mean the same thing, that there is no group at this position.

Since i is always the count plus one, the count itself can serve as the zero-based index of the next group to look at. That is the same kind of index ConfigureCellForIndex receives, so both sides can share one conversion from index to column name. The loop then becomes a single question asked repeatedly: does the group at this index have items? This needs the count to enter the loop at zero, which I should confirm at its declaration.

So I put the three column prefixes into constants and add a small ColumnKey method that appends 1 + index to a prefix. A second method, HasItemDrops, answers whether a row has a non-empty items value at an index. The loop runs while that holds and increments dropGroupCount, and ConfigureCellForIndex takes its three names from ColumnKey. The comment about cells starting at 0 and columns at 1 moves to ColumnKey, because that is now the only place where it applies.

Take a row with rowItems_1 and rowItems_2 filled, rowItems_3 empty and rowItems_4 filled. The present loop counts at i = 1 and i = 2, sets the flag at i = 3, and leaves 2. The new loop asks about indexes 0 and 1, gets true for both, asks about index 2, which maps to rowItems_3, gets false, and also leaves 2. The fourth group stays uncounted, as the comment above the loop already says. For the cell side, index 2 gives "rowStringA_3", "rowStringB_3" and "rowItems_3" both before and after.

HasItemDrops has to keep the order of the checks. It asks ContainsKey first and reads the value only when that is true, so a missing column never reaches the indexer. The value is still converted with as string, so anything that is not a string becomes null and ends the count, and string.IsNullOrEmpty covers exactly the null and string.Empty comparisons used now. A value of only spaces still counts as a group, so I must not reach for the whitespace variant.

It is tempting to use GetStringWithDefault in the count as well, since the cell setup reads its values that way. I leave that alone: what it returns for a missing column or a non-string value is decided elsewhere, and the count could shift if that default is ever something other than empty. It is equally tempting to put the row lookup behind a shared method. But ConfigureCellForIndex deliberately indexes the data without a ContainsKey check, and a lookup that returns null would probably change which exception appears for an unknown key. That goes beyond tidying up.

Callers should notice nothing. The mission launch screen calls SetRowKey on this controller, and an existing test expects NumberOfCellsInTable to return 3 for its dialog; neither call changes, and the new members are all private. The two new methods are static because they work only from their arguments, which also makes it clear that they do not depend on the stored key.

A test should pin down the link between the two sides as well as the count. The gap row above should give 2, a row whose rowItems_1 is empty should give 0, and a row with every group filled up to the last column should stop cleanly at the first missing name. For the cells, configuring index 0 should pass on the "_1" values and configuring the last counted index should pass on that group's own titles and items, since an off-by-one in ColumnKey would show up there first.

@@ -15,11 +15,23 @@
 {
     public class ItemDropsDialogController : BasicDialogController, IScrollViewContentControllerDataSource
     {
+        // Prefixes of the numbered group columns in an item-drops entry.
+        const string TitleAColumnPrefix = "rowStringA_";
+        const string TitleBColumnPrefix = "rowStringB_";
+        const string ItemsColumnPrefix = "rowItems_";
+
         string rowKey;
 
         public void SetRowKey(string key)
         {
             rowKey = key;
+        }
+
+        // Cell indexes start at 0 but the columns are numbered from 1, so cell 0 reads the "_1"
+        // columns.
+        static string ColumnKey(string prefix, int index)
+        {
+            return prefix + (1 + index);
         }
 
         // Scrollview Content Controller Data Source
@@ -36,35 +48,13 @@
 
                 if (itemDropDataRow != null)
                 {
-                    int i = 1;
-                    bool foundLastItemDrop = false;
-
                     // Counts groups from column 1 upward and stops at the first column that is
                     // missing or empty. Groups after a gap are not counted: with rowItems_1 and
                     // rowItems_2 filled, rowItems_3 empty and rowItems_4 filled, the count is 2.
-                    while (!foundLastItemDrop)
+                    // The count so far is also the index of the next group to check.
+                    while (HasItemDrops(itemDropDataRow, dropGroupCount))
                     {
-                        string itemDropsKey = "rowItems_" + i;
-
-                        if (itemDropDataRow.ContainsKey(itemDropsKey))
-                        {
-                            string itemDrops = itemDropDataRow[itemDropsKey] as string;
-
-                            if (itemDrops != null && itemDrops != string.Empty)
-                            {
-                                dropGroupCount++;
-                            }
-                            else
-                            {
-                                foundLastItemDrop = true;
-                            }
-                        }
-                        else
-                        {
-                            foundLastItemDrop = true;
-                        }
-
-                        i++;
+                        dropGroupCount++;
                     }
                 }
             }
@@ -77,11 +67,9 @@
             ItemDropsScrollViewCell item_drops_cell = cell as ItemDropsScrollViewCell;
             if (item_drops_cell != null)
             {
-                // Cell indexes start at 0 but the columns are numbered from 1, so cell 0 reads the
-                // "_1" columns.
-                string titleAKey = "rowStringA_" + (1 + index);
-                string titleBKey = "rowStringB_" + (1 + index);
-                string itemDropsKey = "rowItems_" + (1 + index);
+                string titleAKey = ColumnKey(TitleAColumnPrefix, index);
+                string titleBKey = ColumnKey(TitleBColumnPrefix, index);
+                string itemDropsKey = ColumnKey(ItemsColumnPrefix, index);
 
                 // This indexes the data without a ContainsKey check. It relies on
                 // NumberOfCellsInTable having returned zero for an unknown key, so no cell is
@@ -95,5 +83,14 @@
         {
 
         }
+
+        // True when the items column for the given cell index is present and not empty.
+        static bool HasItemDrops(CSVDataRow itemDropDataRow, int index)
+        {
+            string itemDropsKey = ColumnKey(ItemsColumnPrefix, index);
+
+            return itemDropDataRow.ContainsKey(itemDropsKey)
+                && !string.IsNullOrEmpty(itemDropDataRow[itemDropsKey] as string);
+        }
     }
 }
